In SendRawNotificationAsync, all four notification hub sends get their token the same roundabout way. Each one copies the shared connection string and namespace fields aside, writes the hub's values into them, asks for a token, and then writes the old values back. That is nine nearly identical lines per hub, repeated four times. It also has a flaw: if getting the token throws, the restore never runs and the hub's values stay in the fields. The hubs should be signed directly from their own values, so the shared fields are never touched by the notification path.

Today the token builder has one input path. GetSasToken takes only a resource name. It reads the key name and key out of the connectionString field and takes the host from the serviceNameSpace field. The queue path suits that, because it picks both fields from the queue name right before signing. The notification path does not. Each hub has its own connection string, held in a local, and its own namespace. The only way to get them into GetSasToken is to write them into the fields for the length of one call.

Each of the four try blocks does this the same way. It saves the two fields into tconnectionString and tserviceNameSpace, assigns the hub string and name, calls GetSasToken with the hub name, and then assigns the saved values back. The restore is plain sequential code, not a finally. If the dictionary lookup throws, for example on a hub string missing SharedAccessKey, control goes straight to the catch and the hub's values are left in the fields. The comment on the first block admits this. Beyond the leak, the block is pure noise repeated four times with slightly different indentation, and it makes the per-hub differences (URL, format header, body) harder to see.

A finally around each swap would fix the leak but keep all the repetition, and it would still rely on shared mutable state for something that is really a function of three values. A helper that does the swap and restore in one place would remove the repetition but keep the same indirection. The cleaner fix is to let the token builder take the connection string and namespace as arguments. I add an overload GetSasToken(resourceName, sasConnectionString, sasNameSpace) that holds the existing body. Its Split now runs on sasConnectionString, and its resource URI is built from sasNameSpace.

The one-argument GetSasToken becomes a single line that passes connectionString and serviceNameSpace through. CreateServiceBusMSG keeps calling it exactly as before, and its tokens are built from the same inputs. Its summary, which says it builds the value from the current fields, stays true.

The four hub blocks then shrink to one call each, for example GetSasToken("gammahub", PconnStr, "gammahub"). The same pattern covers epsilonhub with connStrf, deltahub with AconnStr and zetahub with AConnStrf. The names and strings are the same ones the swaps assigned, so every token carries the same sr, skn and signature input as before. The request URLs, headers and bodies are untouched.

One behaviour is deliberately kept. The public SharedAccessKeyName and SharedAccessKey properties are still written on every token build, including the hub calls, because the overload keeps those two assignments. A caller reading them after SendRawNotificationAsync still sees the last hub's key name, just as today. The summary on those properties says they come "from connectionString", which would now be misleading, so I reword it to say they come from whichever connection string the call signs with.

The comments need care. The file header says SendRawNotificationAsync swaps each hub's values into the fields and restores them. The summary on the fields says they are shared with SendRawNotificationAsync. The first hub block carries a comment about the skipped restore. All three become false, so I rewrite them to say the hubs are signed from their own values and the fields are left alone. The header keeps its warning that the one-argument GetSasToken depends on what the fields hold.

Take the gammahub send as an example, starting with connectionString holding the betabus geo1 string and serviceNameSpace set to "betabus". Under the present lines, the token has sr equal to the URL-encoded "https://gammahub.servicebus.example/gammahub" and skn=ListUndSend2018. Afterwards the fields hold the betabus values again, because the restore ran. Under the new lines, the token is identical for the same second, and the fields hold the betabus values throughout, because nothing wrote to them.

Now suppose a hub string lacked its SharedAccessKey part. Under the present lines, the KeyNotFoundException skips the restore, errFlag is set, and connectionString is left holding that hub string. Under the new lines, the exception is thrown from inside the overload before any field is touched. errFlag is set the same way, and the fields still hold the betabus values. That is the only outcome a caller could notice, and it is the one the task asks for.

A test should pin three things. First, for a fixed connection string, namespace and resource name, the one-argument call (with the fields set to those values) and the three-argument call produce the same token apart from the expiry second. Second, the three-argument call leaves connectionString and serviceNameSpace unchanged, including when the connection string is malformed and the call throws. Third, SharedAccessKeyName still reflects the last signed key name. The existing InlineData case that pairs the class with "betabus" probably checks something unrelated to signing, and it keeps compiling and passing unchanged.

@@ -4,9 +4,9 @@
  * picks a connection string and namespace from the queue name and two stored settings, puts them
  * into the connectionString and serviceNameSpace fields, and posts one message. GetSasToken reads
  * those same fields, so they must hold the right values before it is called.
- * SendRawNotificationAsync swaps each hub's values into those fields just long enough to get a
- * token, restores them, and then posts the toast. GetSignature computes the HMAC-SHA256 that each
- * token carries.
+ * An overload of GetSasToken takes the connection string and namespace as arguments instead;
+ * SendRawNotificationAsync signs each hub with it from the hub's own values, never touching those
+ * fields, and then posts the toast. GetSignature computes the HMAC-SHA256 that each token carries.
  */
 using System;
 using System.Linq;
@@ -28,9 +28,9 @@
         private readonly string _queueName = "geo1";
         private readonly string _connectionString = "Endpoint=sb://alphabus.servicebus.example/;SharedAccessKeyName=ListinerSend;SharedAccessKey=<shared-access-key>";
         /// <summary>
-        /// connectionString and serviceNameSpace are mutable state shared by CreateServiceBusMSG,
-        /// GetSasToken and SendRawNotificationAsync, and GetSasToken signs with whatever they hold
-        /// when it runs.
+        /// connectionString and serviceNameSpace are mutable state shared by CreateServiceBusMSG and
+        /// the one-argument GetSasToken, which signs with whatever they hold when it runs.
+        /// SendRawNotificationAsync neither reads nor writes them.
         /// </summary>
         string connectionString = "Endpoint=sb://alphabus.servicebus.example/;SharedAccessKeyName=ListinerSend;SharedAccessKey=<shared-access-key>";
          
@@ -43,7 +43,8 @@
         string subscriptionName = "GeoDeviceMonitor";
 
         /// <summary>
-        /// Both properties are overwritten from connectionString on every GetSasToken call.
+        /// Both properties are overwritten on every GetSasToken call from the connection string
+        /// that call signs with.
         /// </summary>
         public string SharedAccessKeyName { get; set; }
         public string SharedAccessKey { get; set; }
@@ -181,18 +182,27 @@
         /// </summary>
         private string GetSasToken(string resourceName)
         {
+            return GetSasToken(resourceName, connectionString, serviceNameSpace);
+        }
+        /// <summary>
+        /// Builds the same Authorization header value from the given connection string and
+        /// namespace instead of the shared fields, which it neither reads nor changes. The key name
+        /// and key still end up in the public properties.
+        /// </summary>
+        private string GetSasToken(string resourceName, string sasConnectionString, string sasNameSpace)
+        {
             int expireTimeInSeconds;
             string signature;
 
             // Each ';'-separated part is split at its first '=' only, so a key ending in "=="
             // stays whole: "SharedAccessKey=abc==" maps "SharedAccessKey" to "abc==". A repeated
             // key, or a part with no '=', makes this line throw.
-            var connectionStringDict = connectionString.Split(';')
+            var connectionStringDict = sasConnectionString.Split(';')
                 .ToDictionary(x => x.Split(new char[] { '=' }, 2)[0], x => x.Split(new char[] { '=' }, 2)[1]);
             // A connection string that lacks either key throws KeyNotFoundException here.
             SharedAccessKeyName = connectionStringDict["SharedAccessKeyName"];
             SharedAccessKey = connectionStringDict["SharedAccessKey"];
-            var resourceUri = "https://" + serviceNameSpace + ".servicebus.example/" + resourceName;
+            var resourceUri = "https://" + sasNameSpace + ".servicebus.example/" + resourceName;
             var expiresOnDate = DateTime.UtcNow;
             expiresOnDate = expiresOnDate.AddMinutes(20);
             // The expiry is in whole seconds since the Unix epoch. If the current time is
@@ -253,19 +263,10 @@
             {
                 using (var httpClient = new HttpClient())
                 {
-                    // The hub's connection string and namespace sit in the shared fields only for
-                    // the GetSasToken call, so later CreateServiceBusMSG calls still see the
-                    // earlier values. If GetSasToken throws, the catch skips the restore and the
-                    // hub values stay in the fields.
-                    string tconnectionString = connectionString;
-                    string tserviceNameSpace = serviceNameSpace;
-
-                    connectionString = PconnStr;
-                    serviceNameSpace = "gammahub";
-
-                    string sasToken = GetSasToken("gammahub");
-                    serviceNameSpace = tserviceNameSpace;
-                    connectionString = tconnectionString;
+                    // Each hub is signed straight from its own connection string and namespace;
+                    // the shared connectionString and serviceNameSpace fields are never touched,
+                    // so they keep their values even when GetSasToken throws.
+                    string sasToken = GetSasToken("gammahub", PconnStr, "gammahub");
 
                     var request = new HttpRequestMessage(HttpMethod.Post, _url);
                     // In the Windows raw format, the toast is sent unchanged as an octet-stream
@@ -296,15 +297,7 @@
             {
                     using (var httpClient = new HttpClient())
                     {
-                        string tconnectionString = connectionString;
-                        string tserviceNameSpace = serviceNameSpace;
-
-                    connectionString = connStrf;
-                    serviceNameSpace = "epsilonhub";
-
-                    string sasToken = GetSasToken("epsilonhub");
-                    serviceNameSpace = tserviceNameSpace;
-                    connectionString = tconnectionString;
+                    string sasToken = GetSasToken("epsilonhub", connStrf, "epsilonhub");
 
                     var request = new HttpRequestMessage(HttpMethod.Post, _furl);
                         request.Content = new StringContent(toast);
@@ -334,15 +327,7 @@
                     {
                     
                    
-                        string tconnectionString = connectionString;
-                        string tserviceNameSpace = serviceNameSpace;
-
-                    connectionString = AconnStr;
-                    serviceNameSpace = "deltahub";
-
-                    string sasToken = GetSasToken("deltahub");
-                    serviceNameSpace = tserviceNameSpace;
-                    connectionString = tconnectionString;
+                    string sasToken = GetSasToken("deltahub", AconnStr, "deltahub");
 
                     // The toast is escaped as a JSON string value and wrapped in a data object, so
                     // say "hi" is sent as {"data":{"message":"say \"hi\""}}.
@@ -371,15 +356,7 @@
 
                     
                     
-                            string tconnectionString = connectionString;
-                            string tserviceNameSpace = serviceNameSpace;
-
-                        connectionString = AConnStrf;
-                        serviceNameSpace = "zetahub";
-
-                        string sasToken = GetSasToken("zetahub");
-                        serviceNameSpace = tserviceNameSpace;
-                        connectionString = tconnectionString;
+                        string sasToken = GetSasToken("zetahub", AConnStrf, "zetahub");
 
                         // This sends the same gcm payload as the previous request, signed with
                         // this hub's connection string.
